NzPunctuator should never hold a kind that it was not validly given. Today SetKind silently wraps a value outside the ushort range, so the node becomes a different punctuator. If the text lookup throws, the node has already taken the new kind. Out-of-range values should be refused with ArgumentOutOfRangeException, and any failed SetKind call should leave the previous kind untouched.

SetKind takes an int but keeps the result in the ushort field kind, and the plain cast between them drops the high bits without complaint. The comment on the field admits that only 0 to 65535 survive, yet nothing enforces it. The second weakness is ordering: SetKind assigns kind first and calls NzPunctuatorExt.ToText afterwards. If that lookup throws, the caller gets an exception, but the node has already changed.

Two values show the wrapping. SetKind(65537, false) currently stores 1 and returns null, so IntKind reports 1 and the node passes for the punctuator with that value. SetKind(-1, false) stores 65535. With the range check in place, both calls throw ArgumentOutOfRangeException carrying the offending value, and kind keeps what it held. SetKind(1, false) still stores 1 and returns null, and 65535 is still accepted because it fits the field.

For the ordering problem, take a node whose kind is 1 and call SetKind(40000, true). Today kind becomes 40000 before the lookup runs, so if ToText throws for that kind, the node is left at 40000. I want the narrowed value and the text held in locals, with the field assigned last. The same exception from ToText then still reaches the caller, but kind remains 1. When the lookup succeeds, the stored kind and the returned text are the same as now.

A checked cast would be shorter, but its OverflowException names neither the argument nor the value, so I prefer an explicit comparison in a small private helper. Widening the field to int would also stop the wrapping, but it would accept numbers that the node has no use for and change its storage. I also do not want to reject every value that Punctuator leaves undefined. With getText false, SetKind accepts any ushort value today, and refusing some of them would be a separate decision about behaviour. The limit therefore stays exactly the width of the field, and both comments have to state the new rule.

The visible difference is the new exception for negative values and values above 65535. NzEmit creates these nodes from a Punctuator, so ordinary construction should stay within range. It still has to be checked that the base class never passes a negative number as a marker for "no kind", because that would now fail instead of becoming a large ushort. Since SetKind is protected, a test probably needs a small derived class. It should pin down that 0 and 65535 are accepted, that -1 and 65536 are rejected with the earlier kind intact, and that a throwing text lookup also leaves the earlier kind in place.

@@ -20,7 +20,8 @@
         static readonly Nil InitToken = NzLanguageServices.InitToken;
         static readonly int nodeIndex = Atom.GetNodeIndex();
         /// <summary>
-        /// Since SetKind casts to ushort, only kind values from 0 to 65535 round-trip.
+        /// Holds kind values from 0 to 65535; SetKind rejects anything else instead of letting it
+        /// wrap around to another punctuator.
         /// </summary>
         ushort kind;
         const long uniqueKey = 639276723820779460L;
@@ -48,15 +49,29 @@
         protected override int IntKind { get { return kind; } }
 
         /// <summary>
-        /// Always stores the kind; the text is looked up only when getText is true, and null is
+        /// Stores the kind as the last step, so a value out of range or a failed text lookup leaves
+        /// the previous kind in place. The text is looked up only when getText is true, and null is
         /// returned otherwise.
         /// </summary>
         protected override string SetKind(int value, bool getText)
         {
-            kind = (ushort)value;
-            if (!getText)
-                return null;
-            return NzPunctuatorExt.ToText((Punctuator)kind);
+            ushort newKind = NarrowKind(value);
+            string text = null;
+            if (getText)
+                text = NzPunctuatorExt.ToText((Punctuator)newKind);
+            kind = newKind;
+            return text;
+        }
+
+        /// <summary>
+        /// Converts a kind to the width of the stored field; a value that does not fit raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        static ushort NarrowKind(int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Punctuator kind is out of range.");
+            return (ushort)value;
         }
 
         /// <summary>
